When several instrument methods share a name, their downloaded copies in the "Emergency Method" folder differ only by a number, so nobody can tell which copy came from where. That matters in a folder people consult when an instrument is in trouble. The first copy should keep its original name. Any further copy should show the name of the folder its original came from, in a readable, reasonably short form, with a number only if that is still not unique. Where no folder name is available, or the original already sits in an "Emergency Method" folder, plain numbering should stay.

TargetLocationProposal turns an index into a candidate location below TargetFolder. Index 0 gives the original name with its extension. Every other index gives the item name, an underscore, the index and the instmeth extension. The number only says that an earlier name was not used; it carries nothing about the method itself.

That is a weak name for this folder. Methods called Wash or Shutdown are likely to exist in many places, and once two of them are downloaded for the same instrument, the folder holds Wash.instmeth and Wash_1.instmeth. To learn which is which, somebody has to open them. The information that would separate them is already at hand, because OriginalDataItemUrl holds the full location, including the folder the method sits in.

Take an original at a URL whose path ends in Line%204/Wash.instmeth. Today index 0 proposes Wash.instmeth, index 1 proposes Wash_1.instmeth and index 2 proposes Wash_2.instmeth. With the folder in the name, index 0 still proposes Wash.instmeth, index 1 proposes Wash (Line 4).instmeth and index 2 proposes Wash (Line 4)_2.instmeth. I keep the number from index 2 on because two folders in different branches can both be called Line 4, and because the same method can be assigned repeatedly. Each index must still lead to a different name, since the base class probably walks through the indices until one is free; that loop is worth checking, but the new names do not ask anything more of it.

I considered labelling index 0 as well, which would make every copy self-describing. It would also rename the ordinary case, where there is no clash and the familiar name is the most useful one. I also considered a subfolder per source folder, but that changes what InitialiseTargetFolder sets up and would scatter the copies over several places. Changing only the fallback names solves the actual ambiguity with the least disturbance.

The folder name comes from the Segments property of Uri, taking the element before the last. Segments come back escaped and with their trailing slash, so I trim the slash and unescape the rest, which is how Line%204 becomes Line 4. Segments throws for a relative Uri, and nothing in this method demands an absolute one today, so a relative URL gets an empty label. A method directly under the root has only a slash as its preceding segment, which also trims to nothing. An empty label leads back to the present form, so such a method still gets Wash_1.instmeth at index 1.

One case would make the names worse. If somebody picks a method that already lies in an emergency folder, its parent is called Emergency Method, and the label would say so without saying anything about the source. Repeating this would stack labels on each other. I therefore treat that folder name as no label at all and let plain numbering apply. The comparison has to use the same text that InitialiseTargetFolder uses for the child folder, so that text becomes a shared constant instead of a literal in two places. Comparing the name rather than the whole TargetFolder also covers the emergency folder of a different instrument.

Unescaping brings its own risk: a folder name can contain an encoded slash, a percent sign or a hash, and any of these could disturb a child location built from the result. I would rather allow a small set than list everything forbidden. Letters, digits, spaces, hyphens, underscores and dots pass, and everything else turns into an underscore, so a folder called A/B (encoded in the URL) is shown as A_B. The label is only a hint for a reader, so losing a special character there is acceptable.

Folder names can also be long, and the label is appended to an item name that may be long itself. I cap it at 40 characters and trim spaces at the ends afterwards. Halves of surrogate pairs are not letters when looked at as single characters, so they have already become underscores and the cut cannot leave half a character behind. Two long folder names with the same beginning may then give the same label, and the number from index 2 on separates them just as it does for identical names.

The command is constructed by the request dispatcher with the original location, the queue and the user data, and none of that needs to change. What a user does notice is the name of a second or later copy. Copies that were downloaded earlier keep their names, because only proposals for new downloads are affected. The comment above the index check and the description at the top of the file both need to state the new rule, as the existing example of <name>_2.instmeth would only hold for methods without a label.

A test should pin down the proposals for indices 0, 1 and 2 with a normal source folder, using the Line 4 values above. It should also cover a method directly under the root and one inside an Emergency Method folder, both of which must give Wash_1.instmeth at index 1. A folder name with an encoded slash and one longer than 40 characters complete the set, together with a check that different indices never give the same location.

@@ -4,10 +4,13 @@
  * original and the downloaded URL. These overrides fill in DownloadCommand hooks.
  * InitialiseTargetFolder sets TargetFolder, which TargetLocationProposal reads, so the folder must
  * be set first. A failed download ends in an InstrumentControllerSchedulerException.
+ * If the original method name is already taken in the target folder, the copy is named after the
+ * folder the original came from, so that methods of the same name can be told apart.
  */
 using Mivotor.InstrumentServerInterfaces;
 using System;
 using System.Globalization;
+using System.Text;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Common.UserManagement.Logon;
 using Mivotor.Chromeleon.Data.Common;
@@ -18,6 +21,9 @@
 {
     internal class AssignEmergencyMethodCommand : DownloadCommand
     {
+        private const string EmergencyFolderName = "Emergency Method";
+        private const int MaxFolderLabelLength = 40;
+
         public AssignEmergencyMethodCommand( Uri originalMethodUrl,
             InstrumentServerQueue queue,
             LogonUserData userData,
@@ -34,25 +40,72 @@
             Uri schedulerFolderUrl = Queue.InstrumentData.SchedulerFolderUrl();
             // The emergency folder is a child of the scheduler folder, so its location follows
             // whatever SchedulerFolderUrl returns for this instrument.
-            TargetFolder = UriExtensions.CreateChildUri(schedulerFolderUrl, "Emergency Method");
+            TargetFolder = UriExtensions.CreateChildUri(schedulerFolderUrl, EmergencyFolderName);
         }
 
         protected override Uri TargetLocationProposal(int index)
         {
             string itemName;
-            // Index 0 keeps the original name and extension. Any other index adds a numeric suffix
-            // and forces the "instmeth" extension, so index 2 gives "<name>_2.instmeth".
+            // Index 0 keeps the original name and extension. Any other index forces the "instmeth"
+            // extension and adds the source folder: index 1 gives "<name> (<folder>).instmeth",
+            // index 2 gives "<name> (<folder>)_2.instmeth".
             if (index == 0)
             {
                 itemName = OriginalDataItemUrl.ItemNameWithExtension();
             }
             else
             {
-                itemName = string.Format(CultureInfo.CurrentCulture, "{0}_{1}.{2}",
-                    OriginalDataItemUrl.ItemName(), index, "instmeth");
+                itemName = string.Format(CultureInfo.CurrentCulture, "{0}.{1}",
+                    AlternativeItemName(index), "instmeth");
             }
             Uri schedulerItemUrl = UriExtensions.CreateChildUri(TargetFolder, itemName);
             return schedulerItemUrl;
+        }
+
+        private string AlternativeItemName(int index)
+        {
+            string name = OriginalDataItemUrl.ItemName();
+            string folderLabel = SourceFolderLabel();
+            if (folderLabel.Length > 0)
+            {
+                name = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, folderLabel);
+                if (index == 1)
+                {
+                    return name;
+                }
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}_{1}", name, index);
+        }
+
+        // Returns a short, readable form of the name of the folder that contains the original
+        // method, or an empty string if that folder says nothing about where the method came from.
+        private string SourceFolderLabel()
+        {
+            // Uri.Segments is available for absolute URLs only.
+            string[] segments = OriginalDataItemUrl.IsAbsoluteUri ? OriginalDataItemUrl.Segments : new string[0];
+            if (segments.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            string folderName = Uri.UnescapeDataString(segments[segments.Length - 2].Trim('/'));
+            if (string.Equals(folderName, EmergencyFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var label = new StringBuilder();
+            foreach (char c in folderName)
+            {
+                if (label.Length == MaxFolderLabelLength)
+                {
+                    break;
+                }
+                // Other characters could have a special meaning in the URL of the copy.
+                bool isAllowed = char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_' || c == '.';
+                label.Append(isAllowed ? c : '_');
+            }
+            return label.ToString().Trim();
         }
 
         protected override void ExecuteMainCommandAfterDownload()
